A border thumbnail is only right if the border's rendered texture already exists the first time the item is shown. If it does not, the item gets a material clone with no texture. That clone is cached and reused, so the thumbnail stays blank even after the texture is rendered. A re-rendered or replaced texture is also never picked up.

Thumbnails should always show the border's current texture. While a border has nothing rendered yet, the renderer's original material should show as a placeholder. A renderer that is torn down should hand back its original material.

Today `OnData` builds an item's material once. When `m_Data.m_Material` is null and the image has a material, it clones `m_OrigItemMaterial` and appends `"_" + photoBorderPostfixCounter` to the name. It then sets `mainTexture` to `m_Data.photoBorder.textureRender` and stores the clone on the item. Every later bind of that item goes straight to `m_Image.Material = m_Data.m_Material`, and the texture is never looked at again. Whatever `textureRender` held on the first bind is what the thumbnail shows for good.

The cause is that two separate concerns are folded into one branch: creating the clone, and keeping it pointed at the current texture. If the render texture is null on the first bind, for example because the border has not been drawn yet, the clone is made with a null texture. The blank material is cached on the item, and nothing ever corrects it. The same happens if the border later renders into a new texture object. The cached material keeps the old reference.

Here is one example. The renderer's original material is named "M" and the counter is 0. An item is bound while its `textureRender` is null. Under the present lines, the item gets a material named "M_0" with a null `mainTexture`, and the counter moves to 1. After the texture is rendered the item is bound again. The code sees a non-null `m_Data.m_Material`, skips the clone branch, and shows "M_0" still without a texture. Under the new lines, the first bind leaves the item without a clone and the counter at 0. The image shows "M" as a placeholder. The second bind finds a texture, creates "M_0" with that texture, and shows it.

A second example: an item already holds a clone whose `mainTexture` is texture A, and the border now renders into texture B. Today the thumbnail keeps showing A. With the change, every bind compares the clone's `mainTexture` with the current `textureRender` and assigns B when they differ. An item that still has a null-texture clone from an earlier bind gets fixed the same way.

I restructure `OnData` around three small private helpers rather than adding more nested conditions to the existing block. `CaptureOriginalMaterial` remembers the image's material once, if nothing has been captured yet. `RestoreOriginalMaterial` puts that material back when there is one. `GetItemMaterial` returns the item's clone, creating it on demand or re-pointing its texture. It returns null when there is no original to clone from. `OnClearData` already had its own copy of the restore logic, and the old top of `OnData` had a second one. Both now go through the one helper, so the three places that put the original back cannot drift apart.

An alternative the code suggests is to stop caching on the item and clone a new material on every bind. That would fix the stale texture, but it would also throw away the reuse the header promises. It would bump the counter on every scroll and leave a trail of orphaned materials behind. Keeping the cache and only re-pointing `mainTexture` keeps one material per item, as today. Only a texture reference changes, and only when it actually differs.

There is also an ordering weakness in the current capture. If an item already has a clone and the image has a material but `m_OrigItemMaterial` is still null, the old code assigns the clone without ever capturing the original. The next item without a clone would then capture that clone as the "original". To close this, the renderer now captures the image's material in `OnInitialize`, before any item is bound. `GetItemMaterial` also captures first, before it returns anything. If the image had no material at all and nothing was ever captured, `GetItemMaterial` returns null and the image is left alone. This matches what the old outer `null != m_Image.Material` check achieved.

One behaviour changes on purpose. Before, a cached clone was applied only when the image currently had a material, or had just had the original put back. Now the clone is applied whenever an original has been captured, whether or not the image holds a material at that moment. Since a captured original means the old code would have put it back and then applied the clone anyway, the visible result is the same in that case.

`OnDeinitialize` currently only calls the base. An image whose renderer is torn down keeps whatever item material it last showed. That material may also belong to an item that later gets rebound in another renderer. Restoring the original there, before the base teardown, leaves the image as it was found. If the renderer is initialized again, capture is skipped because the field is already set, and the original stays the source of clones.

The placeholder path needs one edge case checked. When `textureRender` is null and no original was captured, `RestoreOriginalMaterial` does nothing. The image keeps its own material. This can only be an external one, because no clone can have been applied without a captured original. The label and `IsVisible` handling after the material block stay exactly as they are. `Data = null` from `OnClearData` still reaches `OnData` and does nothing there.

Callers keep the same contract: they assign `item.Data = data` and the renderer works out the material. `ItemPhotoBorder.m_Material` keeps its meaning as the item's cached clone. Clone names keep the `"_" + counter` suffix, but a suffix is now spent only when a clone is actually made with a texture. The header comment describes one-shot texturing and lazy capture, so it has to be rewritten to match. The inline comment about capturing only once moves into the capture helper.

A test should bind an item with a null `textureRender` and check three things: the image holds the original material, `m_Data.m_Material` is still null, and the counter has not moved. It should then set a texture, rebind, and check that the image holds a clone whose `mainTexture` is that texture. A second case should swap the texture on an item that already has a clone and confirm that the same material instance is reused with the new texture. A third should deinitialize and check that the original material is back on the image.

@@ -1,8 +1,11 @@
 /*
  * Renders one border thumbnail. Each ItemPhotoBorder gets a material cloned from this renderer's
- * original image material, named with a static counter suffix, textured with textureRender, cached
- * on the item and reused. The original material is remembered so OnClearData and later OnData
- * calls can restore it.
+ * original image material, named with a static counter suffix, cached on the item and reused. The
+ * clone is only made once the border has a textureRender, and its mainTexture is brought in line
+ * with the current textureRender on every bind, so a texture rendered or replaced later shows up.
+ * While a border has no texture yet, the original material is shown as a placeholder. The
+ * original material is captured at initialization so OnData, OnClearData and OnDeinitialize can
+ * restore it.
  */
 using UnityEngine;
 
@@ -28,10 +31,7 @@
     {
         // Restores the original material before clearing so a recycled renderer does not keep the
         // previous item's material.
-        if (null != m_OrigItemMaterial)
-        {
-            m_Image.Material = m_OrigItemMaterial;
-        }
+        RestoreOriginalMaterial();
 
         Data = null;
     }
@@ -42,10 +42,16 @@
 
         m_Image = GetChild<GuiImage>(false);
         m_BorderLabel = GetChild<GuiText>("BorderLabel", false);
+
+        // Captured before any item is bound, so it can never be an item's material.
+        CaptureOriginalMaterial();
     }
 
     protected override void OnDeinitialize()
     {
+        // Hands the image back with its own material instead of the last item's.
+        RestoreOriginalMaterial();
+
         base.OnDeinitialize();
     }
     #endregion
@@ -55,28 +61,21 @@
     {
         if (m_Data != null)
         {
-            // Puts the original back when the image currently has no material.
-            if (null == m_Image.Material && null != m_OrigItemMaterial)
+            #region renderTex
+            Texture borderTexture = m_Data.photoBorder.textureRender;
+            if (null == borderTexture)
             {
-                m_Image.Material = m_OrigItemMaterial;
+                // Nothing rendered for this border yet: show the original as a placeholder and
+                // leave the item without a clone until a texture exists.
+                RestoreOriginalMaterial();
             }
-            #region renderTex
-            if (null != m_Image.Material)
+            else
             {
-                if (null == m_Data.m_Material)
+                Material itemMaterial = GetItemMaterial(borderTexture);
+                if (null != itemMaterial)
                 {
-                    // The original is captured only once, so later clones come from it rather than
-                    // from the item material now on the image.
-                    if (null == m_OrigItemMaterial)
-                    {
-                        m_OrigItemMaterial = m_Image.Material;
-                    }
-                    m_Data.m_Material = new Material(m_OrigItemMaterial);
-                    m_Data.m_Material.name += "_" + photoBorderPostfixCounter;
-                    ++photoBorderPostfixCounter;
-                    m_Data.m_Material.mainTexture = m_Data.photoBorder.textureRender;
+                    m_Image.Material = itemMaterial;
                 }
-                m_Image.Material = m_Data.m_Material;
             }
             #endregion
 
@@ -86,6 +85,47 @@
                 // The label is optional; TextID comes from the border's labelId.
                 m_BorderLabel.TextID = m_Data.photoBorder.labelId;
             }
+        }
+    }
+
+    private Material GetItemMaterial(Texture borderTexture)
+    {
+        CaptureOriginalMaterial();
+        if (null == m_OrigItemMaterial)
+        {
+            return null;
+        }
+
+        if (null == m_Data.m_Material)
+        {
+            m_Data.m_Material = new Material(m_OrigItemMaterial);
+            m_Data.m_Material.name += "_" + photoBorderPostfixCounter;
+            ++photoBorderPostfixCounter;
+            m_Data.m_Material.mainTexture = borderTexture;
+        }
+        else if (m_Data.m_Material.mainTexture != borderTexture)
+        {
+            // The border was rendered again or into another texture since the clone was made.
+            m_Data.m_Material.mainTexture = borderTexture;
+        }
+        return m_Data.m_Material;
+    }
+
+    private void CaptureOriginalMaterial()
+    {
+        // The original is captured only once, so later clones come from it rather than from an
+        // item material that may be on the image now.
+        if (null == m_OrigItemMaterial)
+        {
+            m_OrigItemMaterial = m_Image.Material;
+        }
+    }
+
+    private void RestoreOriginalMaterial()
+    {
+        if (null != m_OrigItemMaterial)
+        {
+            m_Image.Material = m_OrigItemMaterial;
         }
     }
     #endregion
